How fast a puzzle object falls depends on the one frame in which the fall is set up. A hitch there, likely when many pieces start at once, makes the whole drop finish in a handful of frames; an unusually short frame makes it crawl. If the clock is stopped at that moment, the frame count is not even finite. A fall over a given distance should last about as long as intended at the game's usual frame rate, whatever that single frame was like, while still following lasting frame rate changes and slow motion. Existing effects should need no changes.

The fall is worked out in two steps in CalculateParameters. First it solves a quadratic for the time a drop of _DeltaRangeAtMoveBottom steps should take, and that part depends only on the distance. Then it turns the seconds into frames with _time/Time.deltaTime and stores the result in _frameAmount. The second step is the weak one: it takes the length of one frame and treats it as the length of every frame the fall is going to use.

For one step, the square root of 0.1225 plus 19.62 is about 4.443, less 0.35 is 4.093, and over 9.8 that is about 0.418 seconds. If the frame in which this runs lasts 0.02 seconds, _frameAmount is about 20.9 and all is well. If that same frame happens to last 0.1 seconds, _frameAmount is about 4.2. Once the game is back to 0.02 second frames, those 4.2 frames pass in roughly 0.08 seconds, so the piece nearly teleports.

The opposite error is just as easy to get. A stray 0.005 second frame gives about 83.5 frames for the same single step, which at 0.02 seconds each is about 1.7 seconds of falling. Worse, with the time scale at zero deltaTime is zero, and the float division gives infinity without throwing. An effect that compares a counter with that value can then never get to the end.

The bad moment is not a rare one either. A fall is probably set up right after pieces are cleared and new ones are prepared, which is when a frame is most likely to run long. So the sample is taken at about the worst time available, and pieces set up in different frames of the same cascade can end up with visibly different speeds.

The cleanest cure in theory is to drop the frame count and advance by elapsed time. I don't want to do that here. _frameAmount and _Counter are protected, and CollapseMoveEffectable, GamePlayObjectEffect_1 and RuneMoveEffectables all call CalculateParameters; they probably step through the motion by comparing the two. Changing the meaning of those fields would mean rewriting every effect together. Keeping _frameAmount as a number of frames and only choosing a better frame length gets most of the benefit with no change for them.

So I need an estimate of the usual frame length. An average is the obvious candidate, but one spike still leaks into it: fourteen frames of 0.02 and one of 0.1 average about 0.0253, which gives about 16.5 frames where 20.9 are wanted. The median of the same fifteen values is exactly 0.02, so the fall gets its 20.9 frames. A hitch is an outlier by nature, and a median ignores outliers instead of diluting them.

While the window is still filling, the number of samples can be even. I take the lower of the two middle values, index (count - 1)/2 after sorting. Hitches only ever make a frame longer, so when there are just two samples, say 0.02 and 0.1, the shorter one is the better guess. With a single sample the result is that frame's own length, which is what the present division uses, so the very first fall is no worse off than now.

Fifteen frames is a compromise. With a full window a lasting change of frame rate wins once eight of the fifteen samples come from the new rate, which at 0.02 seconds is under a fifth of a second. An isolated hitch, or even a cluster of a few, never reaches that majority. I see no reason to make the number adjustable; it describes how quickly to believe a change, not how a particular piece should move.

The samples belong to the game rather than to one piece, so I keep them static. If every effect had its own window, a piece that had just been created would have nothing to go on at the moment it needs to fall. With a shared one, any object whose CustomUpdate runs feeds the estimate for all. That makes a guard necessary, because a board full of pieces would otherwise fill the window with fifteen copies of a single frame; comparing Time.frameCount with the last sampled frame lets only the first caller in each frame record anything.

I sample at the top of CustomUpdate, ahead of both updaters, and again when the estimate is requested, for a fall that is set up before any update has run in that frame. I leave the late and selected-state entry points alone. If a project drives CustomUpdate from the fixed step, deltaTime means the fixed step there, and mixing in lengths read from a different phase would blur the two. Whether anything drives it that way still has to be checked, but sampling in the movement path is the safer choice in either case.

Time scale needs care, because deltaTime is already scaled. At present slow motion affects the next fall straight away, and a window full of full-speed lengths would delay that by several frames. So when the scale differs from the one the samples were taken at, I throw them away and begin again. The first frame after the switch may still carry a length from the old scale, but that is no worse than today's single reading.

A stopped clock is the exception to that rule. A zero scale or a zero-length frame returns before the scale comparison, so nothing is recorded and nothing is discarded; a pause and a resume at the same scale keep the known frame length. A fall set up during the pause then gets a finite count from earlier frames. If there are no samples at all, I fall back to Time.fixedDeltaTime, a positive length that Unity always has, so the infinity is gone there as well.

The cost is small. The sort works on at most fifteen floats in a scratch array that is allocated once, and it happens only when a fall's parameters are calculated, not in every update. The comment in CalculateParameters that explains the dependence on the current deltaTime becomes untrue, so it has to be rewritten, and the description at the top should say why a median is involved. The quadratic itself, including its 19.62 next to 9.8, stays as it is; changing it would alter the feel of every fall.

A test should pin down four things. After a run of 0.02 second frames, a one-step fall set up in a 0.1 second frame still gets about 20.9 frames, not 4.2. After eight or more frames of a new steady length, the count follows it. Several effects updating in one frame add only one sample. And a fall set up while the time scale is zero gets a finite _frameAmount. Since Time can't be set freely from a plain unit test, this probably means a play-mode test with a small subclass that exposes _frameAmount.

@@ -1,9 +1,14 @@
 /*
  * Base for the motion effects of a puzzle object: public start and stop methods set flags, and
- * subclasses implement per-frame updaters that read them. CustomUpdate runs the move-down updater
- * and then the move-to-position updater; CustomLateUpdate and CustomSelectedStateUpdate forward to
- * their own abstract steps. CurrentObject must be set before any start or stop method that reads
- * its transform. Subclasses report events through OnChanged, which raises Changed.
+ * subclasses implement per-frame updaters that read them. CustomUpdate notes the length of the
+ * frame, then runs the move-down updater and the move-to-position updater; CustomLateUpdate and
+ * CustomSelectedStateUpdate forward to their own abstract steps. CurrentObject must be set before
+ * any start or stop method that reads its transform. Subclasses report events through OnChanged,
+ * which raises Changed.
+ *
+ * A fall is measured in frames, so its duration is turned into a frame count when it is set up.
+ * The frame length used for that is the median of the recent ones, shared by all effects, so that
+ * a single slow or short frame does not set the speed of a whole fall.
  */
 using System;
 using Assets.Scripts.Interfaces;
@@ -22,6 +27,12 @@
 		protected MonoBehaviour _GamePlayObject;
 		private int _DeltaRangeAtMoveBottom;
 
+		/// <summary>
+		/// How many recent frames are kept for judging the usual frame length. A lasting change of
+		/// frame rate is followed once it fills more than half of them.
+		/// </summary>
+		private const int FrameTimeWindow = 15;
+
 		//Internal flags which is agent for Update
 		protected bool _InternalFlagForMoveBottomEffect;
 		protected bool _InternalFlagForMoveToPositionEffect;
@@ -31,7 +42,16 @@
 		protected int _Counter;
 		protected Vector3 _LastMoveState;
 	
+		//Recent frame lengths in seconds, one for each frame, shared by all effects
+		private static readonly float[] _RecentFrameTimes = new float[FrameTimeWindow];
+		private static readonly float[] _SortedFrameTimes = new float[FrameTimeWindow];
+		private static int _FrameTimeCount;
+		private static int _NextFrameTimeIndex;
+		private static int _LastSampledFrame = -1;
+		private static float _SampledTimeScale = 1;
+
 		//Parameters
+		//_time is the duration of a fall in seconds, _frameAmount the same duration in frames
 		private float _time = 0;
 		protected float _frameAmount;
 		protected Vector3 _DefaultMoveState;
@@ -64,8 +84,13 @@
 		protected abstract void UpdaterEffectSelectedState();
 		protected abstract void LateUpdate();
 
+		/// <summary>
+		/// Runs the movement updaters. Also notes the length of the frame, so that objects at rest
+		/// help to keep the usual frame length known for the next fall.
+		/// </summary>
 		public void CustomUpdate()
 		{
+			SampleFrameTime();
 			UpdaterEffectMoveBottom();
 			UpdaterEffectMoveToPosition();
 		}
@@ -148,17 +173,72 @@
 			_DeltaRangeAtMoveBottom = Mathf.Abs(delta);
 		}
 	
+		/// <summary>
+		/// Works out how long the fall takes, in seconds and in frames of the usual length.
+		/// </summary>
 		protected virtual void CalculateParameters()
 		{
 			// Positive root of a quadratic in time for the distance. For 1 step, sqrt(0.1225 +
-			// 19.62) ≈ 4.443; minus 0.35 gives 4.093, and over 9.8 that is about 0.418 s. At a
-			// 0.02 s frame that is about 20.9 frames, since it uses the current frame's deltaTime.
+			// 19.62) ≈ 4.443; minus 0.35 gives 4.093, and over 9.8 that is about 0.418 s.
 			_time = (-0.35f + Mathf.Sqrt(Mathf.Pow(0.35f, 2) + 19.62f*_DeltaRangeAtMoveBottom))/9.8f;
-			_frameAmount = _time/Time.deltaTime;
-		}
-
-		#endregion
-	
+
+			// With frames that usually last 0.02 s, 0.418 s is about 20.9 frames. The current
+			// frame alone is no guide: a hitch of 0.1 s would leave only about 4.2.
+			_frameAmount = _time/GetUsualFrameTime();
+		}
+
+		#endregion
+	
+		#endregion
+
+		#region Frame Length
+
+		/// <summary>
+		/// Notes the length of the current frame, only once however many effects are updated in it.
+		/// </summary>
+		private static void SampleFrameTime()
+		{
+			if (Time.frameCount == _LastSampledFrame)
+				return;
+			_LastSampledFrame = Time.frameCount;
+
+			// A stopped clock says nothing about the frame rate. The samples from before the stop
+			// are kept, so they are still there when the game goes on.
+			if (Time.deltaTime <= 0f || Time.timeScale <= 0f)
+				return;
+
+			// deltaTime is scaled, so lengths taken at another time scale cannot be compared.
+			if (!Mathf.Approximately(Time.timeScale, _SampledTimeScale))
+			{
+				_SampledTimeScale = Time.timeScale;
+				_FrameTimeCount = 0;
+				_NextFrameTimeIndex = 0;
+			}
+
+			_RecentFrameTimes[_NextFrameTimeIndex] = Time.deltaTime;
+			_NextFrameTimeIndex = (_NextFrameTimeIndex + 1)%FrameTimeWindow;
+			if (_FrameTimeCount < FrameTimeWindow)
+				_FrameTimeCount++;
+		}
+
+		/// <summary>
+		/// Median of the recent frame lengths in seconds; always greater than zero.
+		/// </summary>
+		private static float GetUsualFrameTime()
+		{
+			// A fall can be set up before any effect has been updated in this frame.
+			SampleFrameTime();
+
+			if (_FrameTimeCount == 0)
+				return Time.fixedDeltaTime;
+
+			Array.Copy(_RecentFrameTimes, _SortedFrameTimes, _FrameTimeCount);
+			Array.Sort(_SortedFrameTimes, 0, _FrameTimeCount);
+
+			// Of two middle values the shorter is taken, because a hitch only lengthens a frame.
+			return _SortedFrameTimes[(_FrameTimeCount - 1)/2];
+		}
+
 		#endregion
 
 		#region helperMethods
